The WebDAV cloud class repeats itself in several places. Each connection detail walks from the client to its parameters on its own, user name and password repeat the same credentials cast, and the two quota properties are matched by near-identical long conditions. The account record is built the same way in two methods, and the two space getters are copies of one nested branch. A later correction could easily reach one copy and miss the other. Please simplify this so each rule is stated once, with results, stored records and error handling unchanged for callers.

The class answers two kinds of question, how the account is connected and how much space it has, and in both areas the same rule is written out several times. None of the copies disagrees with another today, so this is not a bug hunt. The cost is in maintenance: someone who adjusts one copy has to know that the others exist, and apart from the summary above GetTotalSpace, which names GetUsedSpace, nothing in the code points them there.

The connection side is the most widespread case. Root, HostName, UserName, Password, Port and RootDirectory all begin with webDavClient?.ClientParams, and the backup folder URI does it twice in one expression. IsSignedIn asks the same question in a different spelling, testing the client and then its parameters separately. I want a single private ClientParams property that holds the null-tolerant step from the client, with everything else starting from there.

UserName and Password add a second layer, because both cast the credentials to NetworkCredential before reading one member. That cast is a decision of its own: credentials of any other type give null for both values. A private Credential property states it once, and the two public getters shrink to reading UserName and Password from it.

I am tempted to go one step further and share the base address as well, but the getters are not identical there. Root and HostName read BaseAddress.AbsoluteUri and BaseAddress.Host without a null check on the address, while Port uses BaseAddress?.Port. A shared form would either make Port throw on a missing address or make the other two return null where they throw now. That is a change of behaviour, so the difference stays exactly as it is.

For IsSignedIn, a null client now makes ClientParams null through the null-conditional operator, and a client without parameters does the same. So !ClientParams.IsNull() is false in the same two cases as the present pair of tests and true otherwise. The comment above it, which says that only existence is checked and no request is sent, remains correct. The new property is typed as WebDavClientParams, which is probably the declared type on the client too, since the client is fed from such parameters; the compiler settles that at once.

The refresh loop is where duplication does most to hide the meaning. Both conditions test that the key is not empty, compare the property's local name with it ignoring case, and parse the value as a long. Only the key differs, yet the reader has to compare two very long lines to discover that. I move the three steps into a private static TryReadSpace, which takes the local name, the value and the wanted key, and reports the number through an out parameter.

I pass the helper two strings and not the property object. It then needs no knowledge of the library's property type, and its job stays plainly a name match plus a parse. I keep string.Compare with its ignore-case flag and do not swap in an ordinal comparison, because the swap could alter matching under some cultures and does not belong in a clean-up. One small consequence is that name and value are now read before the empty-key test instead of after it. For properties that carry a name, which is probably all of them, the outcome is identical.

Take a property whose local name equals the used-space key apart from letter case, with the value "300". Under the present lines the first condition holds, usedSpace becomes 300 and the cached record's UsedSpace follows if there is a record. Under the new lines TryReadSpace returns true with 300 and the same two assignments run. If the value is "abc", parsing fails in both forms and usedSpace keeps its earlier value.

The free-space branch carries one extra rule, that a negative number must not be taken. With "700" freeSpace moves from -1 to 700 either way. With "-3" the present code enters the outer block and then skips the inner one; the new condition joins the two tests, so the block is not entered at all and freeSpace is untouched. I reword the comment slightly, because a negative value really leaves freeSpace at whatever it was, which is -1 only if no usable value came earlier. The used-space branch has no such sign test and does not gain one here.

I also consider gathering both figures in locals and writing them to the cached record after the loop. It looks tidier, but it needs another marker for whether a used-space value was seen; otherwise a reply without that property would overwrite the record with whatever the field holds. Writing at the moment of the match avoids that question, so the assignments stay inside the loop.

Signout and SaveCachedAccountAndServiceInfo both construct a WebDavCachedAccountInfo from OnlineTarget and ToOnlineServiceInfo(). This pair matters more than its size suggests: the comment in Signout says the record is built only to arrive at the same folder and file name as the stored one. If the two constructions drifted apart, sign-out could try to delete a file that saving never wrote. A private CreateCachedAccountInfo makes the link explicit. The call in Signout stays inside its try block, so a failure there is still logged and swallowed, and saving still creates a record only when none exists.

The two space getters are the same nested branch with different member names. Each reads the cached member through a null test, falls back to 0, and otherwise returns the field. CachedAccountAndServiceInfo?.TotalSpace ?? 0 says the first part directly, and a conditional on isFromCache picks between it and totalSpace. With no record and isFromCache true, both forms return 0. With a record holding 1000 they return 1000, and with isFromCache false they return the field whatever the record contains. The summary above the first getter describes exactly this, so it needs no change.

All new members are private and every existing signature stays, so callers need nothing. The cloud manager builds the class from a cached record and the transfer code builds it from parameters, and both keep compiling as they are. There is also an existing test that expects RefreshCloudInfoAsync to return false for an unreachable server, and that expectation still has to hold, since the helper only comes into play once properties have arrived.

Tests worth having would pin the rules that are now stated once. For quota, a matching name in different case, an unparsable value, an empty key and a negative free-space figure cover the helper and its one extra condition. For connection details, credentials that are not a NetworkCredential should give null for both user name and password. For the record, saving and then signing out should leave no file behind, and the cached getters should give 0 when there is no record.

@@ -92,9 +92,25 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Connection parameters of the client; null when there is no client or it has none.
+        /// </summary>
+        private WebDavClientParams ClientParams
+        {
+            get { return webDavClient?.ClientParams; }
+        }
+
+        /// <summary>
+        /// Null when the client's credentials are missing or of another type.
+        /// </summary>
+        private NetworkCredential Credential
+        {
+            get { return ClientParams?.Credentials as NetworkCredential; }
+        }
+
         public string Root
         {
-            get { return webDavClient?.ClientParams?.BaseAddress.AbsoluteUri; }
+            get { return ClientParams?.BaseAddress.AbsoluteUri; }
         }
 
         protected Uri BackItUpNodeUri
@@ -103,7 +119,7 @@
             {
                 // Combines base address and root directory, then appends the backup folder name
                 // through the Append extension.
-                return new Uri(webDavClient?.ClientParams?.BaseAddress, webDavClient?.ClientParams?.RootDirectory).Append(REMOTE_FOLDER_BACKITUP);
+                return new Uri(ClientParams?.BaseAddress, ClientParams?.RootDirectory).Append(REMOTE_FOLDER_BACKITUP);
             }
         }
 
@@ -119,34 +135,34 @@
 
         public string HostName
         {
-            get { return webDavClient?.ClientParams?.BaseAddress.Host; }
+            get { return ClientParams?.BaseAddress.Host; }
         }
 
         public bool IsSignedIn
         {
             // Checks only that the client and its parameters exist; no request is sent to the
             // server.
-            get { return !webDavClient.IsNull() && !webDavClient.ClientParams.IsNull(); }
+            get { return !ClientParams.IsNull(); }
         }
 
         public string UserName
         {
-            get { return (webDavClient?.ClientParams?.Credentials as NetworkCredential)?.UserName; }
+            get { return Credential?.UserName; }
         }
 
         public string Password
         {
-            get { return (webDavClient?.ClientParams?.Credentials as NetworkCredential)?.Password; }
+            get { return Credential?.Password; }
         }
 
         public int? Port
         {
-            get { return webDavClient?.ClientParams?.BaseAddress?.Port; }
+            get { return ClientParams?.BaseAddress?.Port; }
         }
 
         public string RootDirectory
         {
-            get { return webDavClient?.ClientParams?.RootDirectory; }
+            get { return ClientParams?.RootDirectory; }
         }
 
         public bool BelongsToBackItUpNode(string remoteAbsolutePath)
@@ -187,13 +203,11 @@
                 // -1 marks that no usable free-space value was seen.
                 long freeSpace = -1;
 
-                foreach (var hasEnumurateComponent in item.Properties)
+                foreach (var property in item.Properties)
                 {
                     long space = 0;
 
-                    // Property names are matched on local name, ignoring case and namespace;
-                    // values that do not parse as long are skipped.
-                    if (!usedSpaceKey.IsNullOrEmpty() && string.Compare(hasEnumurateComponent.Name.LocalName, usedSpaceKey, true) == 0 && long.TryParse(hasEnumurateComponent.Value, out space))
+                    if (TryReadSpace(property.Name.LocalName, property.Value, usedSpaceKey, out space))
                     {
                         usedSpace = space;
                         if (!CachedAccountAndServiceInfo.IsNull())
@@ -202,13 +216,10 @@
                         }
                     }
 
-                    if (!totalSpaceKey.IsNullOrEmpty() && string.Compare(hasEnumurateComponent.Name.LocalName, totalSpaceKey, true) == 0 && long.TryParse(hasEnumurateComponent.Value, out space))
+                    // Negative values are ignored and leave freeSpace as it is.
+                    if (TryReadSpace(property.Name.LocalName, property.Value, totalSpaceKey, out space) && space >= 0)
                     {
-                        // Negative values are ignored, leaving freeSpace at -1.
-                        if (space >= 0)
-                        {
-                            freeSpace = space;
-                        }
+                        freeSpace = space;
                     }
                 }
 
@@ -235,14 +246,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a space figure from a property when it carries the wanted name. Names are matched
+        /// on local name, ignoring case and namespace; an empty key or a value that does not parse
+        /// as long gives false.
+        /// </summary>
+        private static bool TryReadSpace(string localName, string value, string spaceKey, out long space)
+        {
+            space = 0;
+            return !spaceKey.IsNullOrEmpty()
+                && string.Compare(localName, spaceKey, true) == 0
+                && long.TryParse(value, out space);
+        }
+
         public void Signout()
         {
             try
             {
                 // Builds a record from current state only to derive the same folder and file name,
                 // then deletes that file; the client and in-memory fields are left as they are.
-                WebDavCachedAccountInfo webDavCachedAccountInfo = new WebDavCachedAccountInfo(OnlineTarget, ToOnlineServiceInfo());
-                webDavCachedAccountInfo.Delete();
+                CreateCachedAccountInfo().Delete();
             }
             catch (Exception e)
             {
@@ -269,13 +292,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds an account record from the current state. Saving and signing out share it so that
+        /// both arrive at the same file.
+        /// </summary>
+        private WebDavCachedAccountInfo CreateCachedAccountInfo()
+        {
+            return new WebDavCachedAccountInfo(OnlineTarget, ToOnlineServiceInfo());
+        }
+
         public void SaveCachedAccountAndServiceInfo()
         {
             // When a cache already exists its current values are saved as they are; fields are
             // copied from this object only when the cache is first created.
             if (CachedAccountAndServiceInfo.IsNull())
             {
-                CachedAccountAndServiceInfo = new WebDavCachedAccountInfo(OnlineTarget, ToOnlineServiceInfo());
+                CachedAccountAndServiceInfo = CreateCachedAccountInfo();
             }
 
             CachedAccountAndServiceInfo?.Save();
@@ -323,32 +355,12 @@
         /// </summary>
         long ICloud.GetTotalSpace(bool isFromCache)
         {
-            if (isFromCache)
-            {
-                if (!(CachedAccountAndServiceInfo?.TotalSpace).IsNull())
-                    return CachedAccountAndServiceInfo.TotalSpace;
-                else
-                    return 0;
-            }
-            else
-            {
-                return totalSpace;
-            }
+            return isFromCache ? (CachedAccountAndServiceInfo?.TotalSpace ?? 0) : totalSpace;
         }
 
         long ICloud.GetUsedSpace(bool isFromCache)
         {
-            if (isFromCache)
-            {
-                if (!(CachedAccountAndServiceInfo?.UsedSpace).IsNull())
-                    return CachedAccountAndServiceInfo.UsedSpace;
-                else
-                    return 0;
-            }
-            else
-            {
-                return usedSpace;
-            }
+            return isFromCache ? (CachedAccountAndServiceInfo?.UsedSpace ?? 0) : usedSpace;
         }
     }
 }
